A sight-based shooter fades its tracking line out when the player leaves its hit area, but nothing fades it back in on return. The line stays invisible until the shooter has seen the player and fired. Its length is also left stale from before the exit. The line should fade back in and be redrawn on entry, and the fade time should be adjustable per shooter.

When a shooter with shootIfPlayerIsSeen leaves its hit area, OnExitHitArea cancels the sight checks and tweens both line colours from trackingLineColor to trackingLineOffColor over a hard-coded 1 second. OnEnterHitArea only sets isInsideHitArea and restarts checkIfPlayerIsSeen; it never touches the line's colours. The only other code that restores them is resetTrackingLineProperties, which runs after a shot. In sight mode a shot only follows a sighting. So after re-entry the line stays fully transparent until the player has been seen and a shot has gone off. The shooter gives no warning, which is the line's whole purpose. There is a second gap: drawTrackingLine returns early while hitAreaEnabled is set and isInsideHitArea is false. The line's length is therefore frozen at whatever it was on exit, and after entry it only refreshes once the angle changes by more than 0.3 degrees.

On entry I want a fade back to trackingLineColor, mirroring the exit, followed by a forced redraw. The fade and the redraw both run once isInsideHitArea is true. I keep the fade inside the shootIfPlayerIsSeen branch, because that is the only case where the exit faded anything. The forced redraw applies to every shooter with a line, since any shooter with a hit area can have a stale length. Rather than copy the DOColor call, I move it into one helper that both exit and entry use. A public float, trackingLineFadeTime, defaulting to 1, replaces the literal. Existing prefabs and the code that adds the component at runtime therefore keep the same timing.

Rapid exit and re-entry is the edge case. If the player leaves and comes back 0.5 s later, the exit tween is still running. A fresh tween from trackingLineOffColor would snap the line invisible and then fade it in, while the old tween kept writing the colours. So the helper first calls DOKill on the line renderer, which stops any colour tween targeting it. It then starts the new fade from the line's current startColor and endColor. This also changes the exit fade slightly. It used to start from trackingLineColor no matter what, so a line dimmed to alpha 0.2 by a pre-charge jumped to full before fading. Now it fades from where it is. The call in Awake runs before any shot, when the colours still equal trackingLineColor, so that case is the same as before. The ease stays Ease.InOutBack.

Take two examples. A sight-mode shooter leaves and re-enters after 3 s. Today its alpha stays 0 on re-entry and only returns to the original colour 0.7 s after the next shot starts. With the change the alpha climbs back to the original over trackingLineFadeTime, and the length is raycast again at once. For a non-sight shooter with a hit area, only the forced redraw applies, so the line's length matches the geometry as soon as the player is back inside.

A test should check three things. A sight-mode shooter's line colour returns to its starting value after OnEnterHitArea plus the fade time. An enter right after an exit ends at the full colour rather than at trackingLineOffColor. trackingLineFadeTime defaults to 1.

@@ -29,6 +29,8 @@
     const float LINE_UPDATE_INTERVAL = 1 / 5f;
     float lastAngleAtLineDrawn;
     const float LINE_UPDATE_ANGLE_DIFF = 0.3f;
+    //seconds the tracking line takes to fade out on leaving and back in on entering the hit area
+    public float trackingLineFadeTime = 1f;
 
     const float PRE_CHARGE_UP_TIME = 0.3f;
     const float POST_CHARGE_UP_TIME = 0.4f;
@@ -247,7 +249,15 @@
                 CancelInvoke("checkIfPlayerIsSeen");
 
             InvokeRepeating("checkIfPlayerIsSeen", PLAYER_CHECK_INTERVAL, PLAYER_CHECK_INTERVAL);
-        }
+
+            // Fades both line colours back in, undoing the fade done on exit.
+            if (trackingLine != null)
+                fadeTrackingLine(trackingLineColor);
+        }
+
+        // The line is not redrawn while outside the hit area, so its length may be stale.
+        if (trackingLine != null)
+            drawTrackingLine(true);
     }
 
     public void OnExitHitArea()
@@ -258,10 +268,18 @@
             if (IsInvoking("checkIfPlayerIsSeen"))
                 CancelInvoke("checkIfPlayerIsSeen");
 
-            // Fades both line colours to transparent over 1 s.
+            // Fades both line colours to transparent over trackingLineFadeTime.
             if (trackingLine != null)
-                trackingLine.DOColor(new Color2(trackingLineColor, trackingLineColor),
-                                     new Color2(trackingLineOffColor, trackingLineOffColor), 1).SetEase(Ease.InOutBack);
-        }
+                fadeTrackingLine(trackingLineOffColor);
+        }
+    }
+
+    void fadeTrackingLine(Color to)
+    {
+        // Kills a fade still running, so leaving and entering quickly do not fight over the colours,
+        // and starts from the current colours instead of jumping.
+        trackingLine.DOKill();
+        trackingLine.DOColor(new Color2(trackingLine.startColor, trackingLine.endColor),
+                             new Color2(to, to), trackingLineFadeTime).SetEase(Ease.InOutBack);
     }
 }
